The chart's internal direction, mouse interaction, update reason, layout stage, hit-test target, sort order and position codes can only be turned from integers into enum values with a plain cast. A cast accepts any number, so a bad code becomes an unnamed value that travels on until some later branch quietly fails to match it. We want a checked way to convert a raw code for each of these enums, which returns the named member or fails at once, saying which enum and range were expected. Existing casts, enum names and numeric values must keep working as they do.

The enums concerned here are integer codes with fixed values. The comments on three of them already state the range of values: the one on UpdateReason says that any int from 0 to 24 casts to a named member, and LayoutStage and HitTestTarget state their ranges as 0 to 9 and 0 to 20. What none of them offers is a way to act on that knowledge. The range is written down for a reader, but code holding an int has only the cast.

The cause of the weakness is the language rule, not a mistake in any one enum. A C# cast from int to an int-backed enum never checks whether a member with that value exists. It reinterprets the number and carries on. So the ranges in the comments are promises that nothing enforces, and the place where a wrong code enters is not the place where it shows.

Take LayoutStage and the code 10. Today (LayoutStage)10 succeeds and gives a value that equals none of Stage0 to Stage9, prints as 10, and falls past every case of a switch that lists the members. With the checked conversion, 10 raises ArgumentOutOfRangeException with the text "LayoutStage codes run from 0 to 9." and the offending value attached. The code 9 gives Stage9 by either route, so valid input sees no difference.

Direction is the more interesting case, because its members are also tested as bits. The comment on Both explains that 3 is Horizontal | Vertical and that a bitwise test for either bit succeeds on it. That means a stray number can look partly right. The value 5 has the Horizontal bit set and would pass such a test, and -1 has every bit set and would pass both, although neither is a member. The conversion accepts 0 to 3 only, so 5 and -1 are refused and 3 still comes back as Both.

I want one conversion per enum, not one general method that callers parameterise. The caller should not have to know the bounds, since passing them in would scatter the same numbers that the comments hold today. A method named after its enum keeps the bounds next to the members they describe, and the call reads as what it is. The seven methods are each a single statement over one shared range check, so the repetition is small and the rule for failing lives in one spot.

The obvious alternative is Enum.IsDefined, which needs no bounds at all. I decide against it because the non-generic form boxes and looks the value up among the enum's members on every call, and hit-test targets and mouse interactions are probably produced while the pointer moves. Two integer comparisons cost next to nothing there. The price is that a range check is right only for enums without gaps, so the comment on the shared check says so, and an enum with gaps would need its own test.

The other price is upkeep. If someone appends a member after Reason24, the conversion goes on refusing it until its upper bound moves. I lessen that by taking the bounds from the first and last members themselves instead of literal numbers, so renumbering a member cannot leave a stale constant behind, and by placing each method directly below its enum, where the person adding a member is already looking. A test can catch the rest.

PositionKind needs a second look because Alias4 and Alias5 reuse 4 and 5. The conversion runs from Position0 to Position5, so the aliases lie inside the range and need no special treatment. Code 4 comes back as a value that equals both Position4 and Alias4, exactly as a cast gives it, and 6 is refused. I say in the comment that the two names cannot be told apart afterwards, because a reader might otherwise hope that the conversion picks one of them.

SortOrder is the smallest of the group, with only 0 and 1 valid. It could be argued that two members hardly deserve a conversion. I include it because small enums are the ones most often handled with an if and an else, and there a 2 silently takes the else branch and sorts in whichever order that happens to be. MouseInteraction runs from None at 0 to Drag at 6 and follows the same pattern, so 7 is refused.

For the failure itself I use ArgumentOutOfRangeException, since the argument is an integer outside a known range and the type carries the actual value along. The shared check names its parameter code, and so does each conversion, so the parameter name reported to the caller matches the method that was called and not a private detail. The message adds the enum name and both bounds, which is what someone needs when reading a stack trace. I do not fall back to a zero member such as None, because that would hide the very error this is meant to expose.

The methods are internal because the enums they return are internal, and a wider method would not compile against them. They are static and touch no instance, so a conversion can run before any chart exists. The shared check is private, since it makes sense only together with the bounds these methods supply. Elsewhere in the program charts are simply constructed with new LanneRen() and handed on, for instance to axis classes that read ViewXY, and none of that is affected.

Existing casts keep their behaviour, because I leave every enum member and its value as it is. That also means the benefit arrives only where code starts to call the conversions. Which casts elsewhere take a code from outside, and which merely restore a value that was an enum a moment ago, still has to be checked place by place. Only the first kind gains anything, so I do not want to suggest that every cast ought to be replaced.

The header comment must change with this. It says that nothing here runs logic and that the types only fix signatures and integer values, which stops being true once the conversions exist. It should say that the file still holds no state, and that its only logic is the checking of raw codes. The comments on the enums should point at their conversions as well, so that someone reading about a range also learns how to have it enforced. The status-code enum that the header mentions is outside this work and keeps its plain cast.

A test should pin down both edges for each of the seven enums: the first and last codes come back as the expected members, while -1 and the number just above the last are refused with the parameter name code and the right actual value. It should also walk Enum.GetValues for each enum and convert every value, which fails as soon as a member is added beyond the upper bound. For PositionKind I would add that 4 equals both of its names, and for Direction that 3 is Both and 4 is refused.

@@ -1,8 +1,10 @@
 /*
  * Declares the nested delegate signatures and enumerations of the partial LanneRen chart class,
  * covering its rendering, capture, touch, DPI and message callbacks, a status-code enum, and
- * interaction, layout and hit-test codes, plus a packed RECT struct. Nothing here holds state or
- * runs logic. The types only fix callback signatures and the integer value behind each enum name.
+ * interaction, layout and hit-test codes, plus a packed RECT struct. Nothing here holds state. The
+ * types fix callback signatures and the integer value behind each enum name. The only logic is the
+ * set of To... methods below the internal enums, which turn a raw integer code into a named member
+ * and reject codes that have no member.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +138,31 @@
             Small = 9,
         }
 
+        /// <summary>
+        /// Returns the code unchanged when it lies between first and last, both included. The range
+        /// test is enough only because the enums converted below have no gaps between those two
+        /// values. An enum with gaps needs a test of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is below first or above last. The message names the enum and both bounds.
+        /// </exception>
+        private static int RequireNamedCode(int code, int first, int last, string enumName)
+        {
+            if (code < first || code > last)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(code),
+                    code,
+                    enumName + " codes run from " + first + " to " + last + ".");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Values run contiguously from 0 to 3. A plain cast accepts any int, so use ToDirection for
+        /// a code that is not known to be in range.
+        /// </summary>
         internal enum Direction : int
         {
             None = 0,
@@ -148,6 +175,26 @@
             Both = 3,
         }
 
+        /// <summary>
+        /// Converts a raw code from 0 to 3 to its Direction. Other codes are rejected even when they
+        /// contain the Horizontal or Vertical bit, as 5 and -1 do.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not the value of a Direction member.
+        /// </exception>
+        internal static Direction ToDirection(int code)
+        {
+            return (Direction)RequireNamedCode(
+                code,
+                (int)Direction.None,
+                (int)Direction.Both,
+                nameof(Direction));
+        }
+
+        /// <summary>
+        /// Values run contiguously from 0 to 6. A plain cast accepts any int, so use
+        /// ToMouseInteraction for a code that is not known to be in range.
+        /// </summary>
         internal enum MouseInteraction : int
         {
             None = 0,
@@ -160,7 +207,24 @@
         }
 
         /// <summary>
+        /// Converts a raw code from 0 to 6 to its MouseInteraction. An unknown code is an error and
+        /// is not treated as None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not the value of a MouseInteraction member.
+        /// </exception>
+        internal static MouseInteraction ToMouseInteraction(int code)
+        {
+            return (MouseInteraction)RequireNamedCode(
+                code,
+                (int)MouseInteraction.None,
+                (int)MouseInteraction.Drag,
+                nameof(MouseInteraction));
+        }
+
+        /// <summary>
         /// Values run contiguously from 0 to 24, so any int in that range casts to a named member.
+        /// Use ToUpdateReason for a code that is not known to be in range.
         /// </summary>
         internal enum UpdateReason : int
         {
@@ -192,7 +256,24 @@
         }
 
         /// <summary>
-        /// Values run contiguously from 0 to 9.
+        /// Converts a raw code from 0 to 24 to its UpdateReason. A member added after Reason24 must
+        /// also become the upper bound here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not the value of an UpdateReason member.
+        /// </exception>
+        internal static UpdateReason ToUpdateReason(int code)
+        {
+            return (UpdateReason)RequireNamedCode(
+                code,
+                (int)UpdateReason.Reason00,
+                (int)UpdateReason.Reason24,
+                nameof(UpdateReason));
+        }
+
+        /// <summary>
+        /// Values run contiguously from 0 to 9. Use ToLayoutStage for a code that is not known to be
+        /// in range.
         /// </summary>
         internal enum LayoutStage : int
         {
@@ -209,7 +290,24 @@
         }
 
         /// <summary>
-        /// Values run contiguously from 0 to 20.
+        /// Converts a raw code from 0 to 9 to its LayoutStage. A member added after Stage9 must also
+        /// become the upper bound here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not the value of a LayoutStage member.
+        /// </exception>
+        internal static LayoutStage ToLayoutStage(int code)
+        {
+            return (LayoutStage)RequireNamedCode(
+                code,
+                (int)LayoutStage.Stage0,
+                (int)LayoutStage.Stage9,
+                nameof(LayoutStage));
+        }
+
+        /// <summary>
+        /// Values run contiguously from 0 to 20. Use ToHitTestTarget for a code that is not known to
+        /// be in range.
         /// </summary>
         internal enum HitTestTarget : int
         {
@@ -236,12 +334,51 @@
             Target20 = 20,
         }
 
+        /// <summary>
+        /// Converts a raw code from 0 to 20 to its HitTestTarget. A member added after Target20 must
+        /// also become the upper bound here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not the value of a HitTestTarget member.
+        /// </exception>
+        internal static HitTestTarget ToHitTestTarget(int code)
+        {
+            return (HitTestTarget)RequireNamedCode(
+                code,
+                (int)HitTestTarget.Target00,
+                (int)HitTestTarget.Target20,
+                nameof(HitTestTarget));
+        }
+
+        /// <summary>
+        /// Only 0 and 1 are named. Use ToSortOrder for a code that is not known to be one of them.
+        /// </summary>
         internal enum SortOrder : int
         {
             Ascending = 0,
             Descending = 1,
         }
 
+        /// <summary>
+        /// Converts the raw code 0 or 1 to its SortOrder. Any other code is an error, so it cannot
+        /// slip into the else branch of a test for one of the two orders.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not the value of a SortOrder member.
+        /// </exception>
+        internal static SortOrder ToSortOrder(int code)
+        {
+            return (SortOrder)RequireNamedCode(
+                code,
+                (int)SortOrder.Ascending,
+                (int)SortOrder.Descending,
+                nameof(SortOrder));
+        }
+
+        /// <summary>
+        /// Values run contiguously from 0 to 5, with two names each for 4 and 5. Use ToPositionKind
+        /// for a code that is not known to be in range.
+        /// </summary>
         internal enum PositionKind : int
         {
             Position0 = 0,
@@ -260,6 +397,22 @@
         }
 
         /// <summary>
+        /// Converts a raw code from 0 to 5 to its PositionKind. The results for 4 and 5 equal both
+        /// the Position and the Alias member, and the two names cannot be told apart afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not the value of a PositionKind member.
+        /// </exception>
+        internal static PositionKind ToPositionKind(int code)
+        {
+            return (PositionKind)RequireNamedCode(
+                code,
+                (int)PositionKind.Position0,
+                (int)PositionKind.Position5,
+                nameof(PositionKind));
+        }
+
+        /// <summary>
         /// pointIndex is optional, and callers that omit it pass -1.
         /// </summary>
         internal delegate LineSeriesCoordinateSolveResult CoordinateSolver(float coordinate, int seriesIndex, int pointIndex = -1);
